The recording window can be dragged, but it does not stay where it is dropped. Whenever it changes size, it is put back at the screen edge and height from the last positioned show request, so a user who moved it out of the way sees it jump back.

After a drag, a resize should leave the window where the user put it: same vertical centre, same docked side, and inside the screen's working area. If the user has not moved it, resizing should place it as it does today. Each new positioned show request should decide the place afresh.

The window has two ways of getting a position, and they do not know about each other. `ShowAtAlignmentAndPosition` places it from an alignment and a `relativeY`. The constructor also hands `RootContainer` to the manager through `InitializeMainWindowDragMove`, so the user can move the window by hand. The first way keeps acting long after the show, and that is where the trouble lies.

The cause is the local function attached to `SizeChanged`. It captures `relativeY` from the show call and passes it to `AlignmentAndPosition` on every later resize. Nothing in it looks at where the window actually is. A drag is therefore respected only until the next size change, which then applies the old answer again.

Numbers make this plain. Take scaling 1, a window 300 wide and 100 high, and a show with `relativeY` 500. The value handed to the Y helper is 500 minus 50, so 450. The user drags the window to Y 700, which puts its centre at 750. The content then grows to a height of 140. The present handler hands 500 minus 70, or 430, to the helper, and the window leaps up by roughly 270 pixels. With the new rule it goes to 700 plus (100 minus 140) / 2, which is 680, and the centre is still 750.

The same thing happens horizontally. Suppose that window is docked right and dropped at X 1000, so its right edge is at 1300. Today a resize aligns it to the screen edge again. I want the docked side to be what stays put: if the width becomes 360, X becomes 940 and the right edge remains at 1300. For a left-docked window, X itself stays.

The simplest idea would be to stop repositioning after the first show, but that loses something useful. A resize keeps the top-left corner, so a right-docked window that grows would spread past its edge, and one centred on a height would drift off centre. The re-placement has to stay; it only needs the right reference.

I also considered listening for position changes and recording each one. That needs a way to tell my own placements from the user's, and the notifications may arrive late on some window systems. It also has a trap: if a drag ends exactly on the last placed position and that notification is ignored, the recorded place is some intermediate point. Comparing at resize time avoids this, because only the final position matters. So I remember the position this class last set, and when a resize comes in I check whether `Position` still equals it.

When they differ, I store the window's rectangle in physical pixels, using `e.PreviousSize`, since the user dropped the window at its old size. I keep that rectangle rather than refreshing it after each of my own placements. Recomputing it every time would let integer rounding build up over a series of resizes, and it would also forget the user's centre whenever the position had to be limited to the screen.

That limit matters near the bottom. Say the working area ends at 1040 and the user drops the 100-high window at Y 930. Growing to 140 asks for 910, whose bottom would be 1050, so the result is 900. When the content shrinks back to 100, `Position` still equals the placed 900, the stored rectangle still begins at 930, and the window returns to 930. If the window is larger than the working area, taking the maximum last keeps its top and left visible, and there is no exception as there would be from `Math.Clamp` with crossed bounds.

A difference in position alone is not proof that the user did something. The platform or the show sequence might shift the window slightly while it appears, and I do not want that taken for a drag. So I also require a pointer press on `RootContainer` since the last positioned show. I register that handler on the tunnel route, for handled events too, and ahead of the manager's drag setup, so that dragging cannot swallow the press first. I do not clear the flag on release, because a system-driven move may never deliver one. A press without a move changes nothing, since the positions still match.

If the manager snaps the window to an edge after a drag, which it probably does, that snap comes after the press and counts as part of the user's move. This is what I want: the place where the window came to rest is the one to keep. `HorizontalAlignment` is read at the time of the resize, so an alignment changed during the drag is honoured as well.

A new positioned show has to win over an older drag. The provider passes the sidebar's alignment and Y when it opens this window, and that request is more recent than whatever happened earlier. So the stored rectangle and the press flag are reset just before placing. A plain `ShowMainWindow` call carries no position, so it leaves the user's place alone.

With the state in fields, the handler no longer needs to be a closure that gets swapped, and `_onSizeChange` can go. I still attach it after `ShowMainWindow`, at the same point as now, so the first show sees no extra placements and a window that was never positioned is never moved. There is one small gain on later shows: a resize that arrives while the show is starting uses the new `relativeY`, whereas the previous closure would still apply its own.

`AlignmentAndPosition` becomes a calculation that returns a point, and a single small method sets `Position` and records it together. Otherwise one path could forget to record, and the comparison would be wrong. The docked arithmetic itself stays: `relativeY` 500, `Height` 100 and scaling 1.5 still give 425 to the Y helper.

A test should place the window, simulate a press and a move, change the height, and check that the centre is kept. It should then cover growing past the bottom and shrinking back, a right-docked width change, a resize with no drag giving the docked position, and a fresh positioned show discarding the drag. What still has to be checked by hand is a drag between monitors with different scaling, because the rectangle is converted with the scaling of the screen the window is on when the resize arrives.

@@ -5,7 +5,9 @@
  * RecordingMainWindowManager along with the sidebar window. Visibility drives the microphone:
  * becoming visible starts the peak service, and becoming hidden stops it and sets HasHidden on the
  * view model. ShowAtAlignmentAndPosition positions and shows the window, then keeps one
- * replaceable SizeChanged handler that re-applies the same position.
+ * SizeChanged handler attached. On a resize that handler re-applies the requested position, or,
+ * once the user has dragged the window, keeps it at the place where the user left it. The next
+ * positioned show request discards that place.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,9 +56,24 @@
     private readonly DispatcherTimer _timer = new();
 
     /// <summary>
-    /// 当前挂在 SizeChanged 上的重新定位处理，下次显示时先摘掉它
-    /// </summary>
-    private EventHandler<SizeChangedEventArgs>? _onSizeChange;
+    /// 最近一次显示请求的Y坐标相对值，用户没有移动窗口时以它为中心
+    /// </summary>
+    private double _relativeY;
+
+    /// <summary>
+    /// 最近一次由本类设置的窗口位置，当前位置与它不同说明窗口被移动过
+    /// </summary>
+    private PixelPoint _placedPosition;
+
+    /// <summary>
+    /// 用户移动窗口后窗口所在的区域（物理像素），没有移动过时为 null
+    /// </summary>
+    private PixelRect? _movedBounds;
+
+    /// <summary>
+    /// 最近一次定位显示之后，是否在窗口上按下过指针
+    /// </summary>
+    private bool _isPressedSinceShow;
 
     /// <summary>
     /// 构造函数
@@ -76,6 +93,9 @@
         _recordingViewModel = recordingViewModel;
         _animation = new TranslateXAnimator(RootContainer);
         _windowManager = new RecordingMainWindowManager(this, [sidebarWindow]);
+        // Registered ahead of the drag handling, on the tunnel route and for handled events too, so
+        // the press is noticed even if dragging swallows it.
+        RootContainer.AddHandler(PointerPressedEvent, RootContainerOnPointerPressed, RoutingStrategies.Tunnel, true);
         _windowManager.InitializeMainWindowDragMove(RootContainer);
         this.WatchActivationChanged(OnActivationChanged);
         RootContainer.HideShadowContainerOnWin7();
@@ -141,7 +161,7 @@
     }
 
     /// <summary>
-    /// 设置显示窗口的位置
+    /// 设置显示窗口的位置。之后窗口大小改变时保持该位置；如果用户拖动过窗口，则保持用户放置的位置
     /// </summary>
     /// <param name="alignment">窗口的粘靠方向</param>
     /// <param name="relativeY">窗口的Y坐标的相对值</param>
@@ -159,31 +179,59 @@
 
         Log.Debug("[App] MainWindow Show");
         HorizontalAlignment = alignment;
-        AlignmentAndPosition(relativeY);
+        // This request decides the position afresh, so a place the user chose after an earlier
+        // request no longer counts.
+        _relativeY = relativeY;
+        _movedBounds = null;
+        _isPressedSinceShow = false;
+        PlaceAt(CalculateDockedPosition(relativeY));
         // Not awaited, so the SizeChanged handler below is attached while the show is still in
         // progress.
         ShowMainWindow();
-        // Removing the old handler first keeps only one handler attached. Without it, handlers
-        // from earlier shows, each holding its own relativeY, would pile up and fight over the
-        // position. Removing a null handler does nothing.
-        SizeChanged -= _onSizeChange;
-        SizeChanged += _onSizeChange = OnSizeChange;
-        return;
-
-        // ReSharper disable once VariableHidesOuterVariable
-        void OnSizeChange(object? sender, SizeChangedEventArgs e)
-        {
-            // The local function captures relativeY, so every later resize re-centres on the Y
-            // from the show call that attached it.
-            AlignmentAndPosition(relativeY);
-        }
-    }
-
-    /// <summary>
-    /// 设置窗口的对其方向与位置
-    /// </summary>
-    /// <param name="relativeY"></param>
-    private void AlignmentAndPosition(double relativeY)
+        // Removing the handler first keeps it attached only once. On the first show there is
+        // nothing to remove, and the removal does nothing.
+        SizeChanged -= WindowOnSizeChanged;
+        SizeChanged += WindowOnSizeChanged;
+    }
+
+    /// <summary>
+    /// 记录指针按下，只有按下之后的移动才算用户的移动
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void RootContainerOnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Not cleared on release: a move driven by the system may never deliver one.
+        _isPressedSinceShow = true;
+    }
+
+    /// <summary>
+    /// 窗口大小改变时重新定位
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void WindowOnSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        // A position other than the one set here means the window was moved. The press rules out
+        // shifts that happen while the window is being shown. The user dropped the window at its
+        // previous size, so that size belongs to the recorded bounds.
+        if (_isPressedSinceShow && Position != _placedPosition)
+        {
+            _movedBounds = new PixelRect(
+                Position,
+                PixelSize.FromSize(e.PreviousSize, this.SafeGetScreen().Scaling));
+        }
+
+        PlaceAt(_movedBounds is { } movedBounds
+            ? CalculateMovedPosition(movedBounds, e.NewSize)
+            : CalculateDockedPosition(_relativeY));
+    }
+
+    /// <summary>
+    /// 计算窗口按对齐方向粘靠屏幕边缘时的位置
+    /// </summary>
+    /// <param name="relativeY">窗口中心的Y坐标的相对值</param>
+    private PixelPoint CalculateDockedPosition(double relativeY)
     {
         // The gap from the screen edge is 8 minus the container padding on the docked side, and
         // never less than 0. For example, a right padding of 5 gives 3. A padding of 12 gives 0. A
@@ -221,7 +269,40 @@
         // relativeY is the centre, so half the height in physical pixels is taken off. For
         // example, relativeY 500, Height 100 and scaling 1.5 give 425.
         var y = this.CalculateAlignedPositionYByRelativeY(screen, (int)(relativeY - Height * screen.Scaling / 2));
-        Position = new PixelPoint(x, y);
+        return new PixelPoint(x, y);
+    }
+
+    /// <summary>
+    /// 计算用户移动过的窗口在大小改变之后的位置
+    /// </summary>
+    /// <param name="movedBounds">用户移动后窗口所在的区域</param>
+    /// <param name="newSize">窗口的新大小</param>
+    private PixelPoint CalculateMovedPosition(PixelRect movedBounds, Size newSize)
+    {
+        var screen = this.SafeGetScreen();
+        var size = PixelSize.FromSize(newSize, screen.Scaling);
+        var area = screen.WorkingArea;
+        // The docked side and the vertical centre stay where the user left them. For example, a
+        // height going from 100 to 140 at Y 700 gives 680.
+        var x = HorizontalAlignment == HorizontalAlignment.Right
+            ? movedBounds.Right - size.Width
+            : movedBounds.X;
+        var y = movedBounds.Y + (movedBounds.Height - size.Height) / 2;
+        // The maximum is taken last, so a window larger than the working area keeps its top-left
+        // corner visible.
+        return new PixelPoint(
+            Math.Max(area.X, Math.Min(x, area.Right - size.Width)),
+            Math.Max(area.Y, Math.Min(y, area.Bottom - size.Height)));
+    }
+
+    /// <summary>
+    /// 设置窗口位置，并记住它是由本类设置的
+    /// </summary>
+    /// <param name="position"></param>
+    private void PlaceAt(PixelPoint position)
+    {
+        _placedPosition = position;
+        Position = position;
     }
 
     /// <summary>
